Story playback always opens on campaign 1, however far the player has browsed. A player who was watching scenes from campaign 4, or from one of the special negative-id campaigns, has to find that campaign again after every reopen. The controller already holds a static current-campaign value, but nothing reads it or writes it. Reopening should return to the campaign viewed last time. This should be a switch that can be turned off in the inspector. It should never land on a locked campaign or on one with no button, and should fall back to today's campaign 1 default.

At the end of InitUIElements, the code looks up the button whose campaignId is 1 with listCampaignBar.Find, then calls OnClick and Action on it. The header comment describes the same behaviour: setup ends by selecting campaign 1. UpdateAVGLabel is the callback given to each button, and it rebuilds the labels for the chosen campaign. Nothing records which campaign that was. The class also declares a static _currentSelectedCampaignId with a public currentSelectedCampaignId property, initialised to 1, yet nothing in the file reads or sets it. The slot for remembering a selection is already there and simply never filled, so every opening behaves like the first.

The fix is for UpdateAVGLabel to store the campaign it was called with in currentSelectedCampaignId, and for setup to read that value when it picks the starting button. A static field fits well here. The controller is probably built fresh each time the illustrated book opens, since Prefab.CreateIllusCGController hands back an instance, so an instance field would not outlive the panel. A static one does. I do not want to persist the value to save data. That would touch a stored format, and remembering it for the session is enough for the goal.

I am putting the write in UpdateAVGLabel and not in the selection code because every path that changes the visible campaign goes through UpdateAVGLabel. That covers the player's clicks, which probably call the action handed to CreateCampaignButton, and setup's own OnClick plus Action pair. Writing the value in one place keeps it in step with what is on screen.

The behaviour should be optional, so I am adding a public bool rememberLastSelectedCampaign, defaulting to true, next to the other public inspector fields. With it off, setup goes straight to the campaign 1 lookup as today. UpdateAVGLabel still writes the static value. That does no harm, because the value is only read when the option is on.

A remembered id cannot be trusted blindly. The static survives across whatever happens between openings, including loading a different save. The remembered campaign may therefore have no button: it could be above the new maxCampaignId, or a negative id missing from listAVGPlayBack. It may also exist but be locked, because the new save has no matching mission, or Data.IsExistSpecialMissionAVG returns false for it. The code calls SetButtonIsLock at those two points but never exposes lock state anywhere I can use here. So I am adding a private listLockedCampaignId, filled beside each SetButtonIsLock call: with the loop variable campaign for normal campaigns, and with campaignId for special ones. It is cleared at the start of InitUIElements, next to the existing teardown of listCampaignBar, so a rebuild does not carry stale ids over.

The lookup moves into a private method, FindInitialCampaignButton, so the fallback chain reads plainly. It returns the remembered button if the option is on, the id is not in listLockedCampaignId, and a button with that campaignId exists. Otherwise it returns the button for campaign 1. The default deliberately keeps today's rule and ignores lock state, so nothing changes for players who never leave campaign 1. If campaign 1 has no button, it returns listCampaignBar[0]. The first loop always creates campaign 0, because maxCampaignId starts at 0 and the bound is inclusive, so the list is never empty and that index is safe. Today the same case would call OnClick on null. The new fallback only affects a situation that currently fails.

I considered letting the remembered value override campaign 1 without any checks, and calling OnClick only when Find succeeds. That would leave the panel with no selection and no labels whenever the id is stale. That is worse than today's fixed default, so the lock-and-existence check stays.

Example one: maxCampaignId is 5, all of 0 to 5 are unlocked, and the player clicked campaign 3 before closing. Today, reopening runs the Find for campaignId 1, and labels for campaign 1 are built. With the new lines, currentSelectedCampaignId is 3 after that click. Campaign 3 is not in listLockedCampaignId and its button exists, so the button for 3 gets OnClick and Action, and campaign 3's labels are built. The 0.1-second-per-campaign tween delays are untouched.

Example two: the player last viewed special campaign -2, then loads a save where Data.IsExistSpecialMissionAVG(-2) is false. The -2 button is still created, because listAVGPlayBack holds it, but it is locked and -2 goes into listLockedCampaignId. FindInitialCampaignButton skips it and returns campaign 1, which matches today's result. Once Action runs, UpdateAVGLabel stores 1, so the stale id is replaced.

Comments need adjusting as well. The file header should say that UpdateAVGLabel remembers the campaign and that setup prefers the remembered one. The comment above the selection code, which says campaign 1 is selected by default, becomes untrue and needs rewording. The new static property also gets a short note on who writes it. The public names listTweenCampaignPos, listTweenCampaignFade, UpdateAVGLabel and currentSelectedCampaignId keep their signatures, so other code that references them keeps compiling.

For tests, I want to check four things. With the option on, selecting campaign 3 and rebuilding leaves campaign 3 selected. With the option off, the same sequence lands on 1. A remembered id with no button falls back to 1. A remembered id whose button is locked also falls back to 1. A rebuild with only campaign 0 present should select 0 rather than throw. listLockedCampaignId should also match exactly the buttons that had SetButtonIsLock called after a second InitUIElements run.

@@ -3,8 +3,9 @@
  * from 0 up to the highest normal mission with sub 1, then one button for each distinct negative
  * campaign id in the AVG playback data. A button is locked when the player has no matching mission
  * or special AVG. Buttons get staggered tween delays and all start together after 0.1 seconds in
- * PlayTween. Each button is handed UpdateAVGLabel, which rebuilds the labels for one campaign, and
- * setup ends by selecting campaign 1.
+ * PlayTween. Each button is handed UpdateAVGLabel, which rebuilds the labels for one campaign and
+ * remembers it as the current selection. Setup ends by selecting the remembered campaign when that
+ * option is on and its button exists unlocked, otherwise campaign 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +21,24 @@
 	private List<MissionSelectionCampaignSelectButtonController> listCampaignBar = new List<MissionSelectionCampaignSelectButtonController>();
 	private List<IllustratedBookAVGLabelController> listAVGLabel = new List<IllustratedBookAVGLabelController>();
 	private List<int> listSpecialCampaignId = new List<int>();
+	/// <summary>
+	/// Campaign ids whose buttons were locked during the last setup.
+	/// </summary>
+	private List<int> listLockedCampaignId = new List<int>();
 
+	/// <summary>
+	/// Campaign shown last; UpdateAVGLabel keeps it up to date and it outlives this instance.
+	/// </summary>
 	private static int _currentSelectedCampaignId = 1;
 	public static int currentSelectedCampaignId {
 		get { return _currentSelectedCampaignId; }
 		set { _currentSelectedCampaignId = value; }
 	}
+
+	/// <summary>
+	/// When true, reopening playback selects the campaign chosen last time instead of campaign 1.
+	/// </summary>
+	public bool rememberLastSelectedCampaign = true;
 
 	public List<TweenPosition> listTweenCampaignPos;
 	public List<TweenFade> listTweenCampaignFade;
@@ -47,6 +60,7 @@
 				Destroy(listCampaignBar[i].gameObject);
 			listCampaignBar.Clear();
 		}
+		listLockedCampaignId.Clear();
 		for (int i = 0; i < GameData.listMissionInfo.Count; i++)
 		{
 			MissionInfo missionInfo = GameData.listMissionInfo[i];
@@ -66,7 +80,10 @@
 			// campaign.
 			if (!GameData.listMission.Exists((Mission m) => {
 				return m.missionInfo.campaign == campaign && m.missionInfo.missionType != MissionType.simulation;}))
+			{
 				go.SetButtonIsLock();
+				listLockedCampaignId.Add(campaign);
+			}
 			listCampaignBar.Add(go);
 			TweenFade tweenFade = go.GetComponentInChildren<TweenFade>();
 			TweenPosition tweenPosition = go.GetComponentInChildren<TweenPosition>();
@@ -92,7 +109,10 @@
 		{
 			MissionSelectionCampaignSelectButtonController go = Prefab.CreateCampaignButton(campaignId, toggleCampaignGroup, UpdateAVGLabel, listCampaignBar);
 			if (!Data.IsExistSpecialMissionAVG(campaignId))
+			{
 				go.SetButtonIsLock();
+				listLockedCampaignId.Add(campaignId);
+			}
 			listCampaignBar.Add(go);
 			TweenFade tweenFade = go.GetComponentInChildren<TweenFade>();
 			TweenPosition tweenPosition = go.GetComponentInChildren<TweenPosition>();
@@ -102,11 +122,9 @@
 			listTweenCampaignPos.Add(tweenPosition);
 		}
 		StartCoroutine(PlayTween());
-		// Campaign 1 is selected by default; its button exists whenever maxCampaignId is at least
-		// 1.
-		var currButton = listCampaignBar.Find((MissionSelectionCampaignSelectButtonController b) => {
-			return b.campaignId == 1;
-		});
+		// The remembered campaign is selected when the option is on and it is usable; otherwise
+		// campaign 1, whose button exists whenever maxCampaignId is at least 1.
+		var currButton = FindInitialCampaignButton();
 		currButton.OnClick();
 		currButton.Action();
 	}
@@ -124,8 +142,31 @@
 		}
 	}
 
+	private MissionSelectionCampaignSelectButtonController FindInitialCampaignButton()
+	{
+		// A remembered campaign may come from another save, so it is only used when its button
+		// exists and is unlocked.
+		if (rememberLastSelectedCampaign && !listLockedCampaignId.Contains(currentSelectedCampaignId))
+		{
+			var rememberedButton = listCampaignBar.Find((MissionSelectionCampaignSelectButtonController b) => {
+				return b.campaignId == currentSelectedCampaignId;
+			});
+			if (rememberedButton != null)
+				return rememberedButton;
+		}
+		var defaultButton = listCampaignBar.Find((MissionSelectionCampaignSelectButtonController b) => {
+			return b.campaignId == 1;
+		});
+		if (defaultButton != null)
+			return defaultButton;
+		// Campaign 0 always gets a button, so the list is never empty here.
+		return listCampaignBar[0];
+	}
+
 	public void UpdateAVGLabel(int campaign)
 	{
+		// Remembered so the next opening of playback can return to this campaign.
+		currentSelectedCampaignId = campaign;
 		// Old labels are destroyed, so only the chosen campaign's labels remain.
 		if (listAVGLabel.Count >0)
 		{
